Adding an item and sorting the list each repeat the same steps in two places. Add and Insert both check the capacity, change the inner list and raise Added as three copied lines. The two Sort overloads both sort and then raise the same Reset. A future change to either path, such as a different capacity message or an extra notification, has to be made twice and can drift. I want each path written once, with no change to what callers or subclasses see: the same events, the same exceptions and the same order.

Today Insert(int, T) and Add(T) have near-identical bodies. Each calls VerifyCanAddItem, then changes the inner List<T> (list.Insert(index, item) in one, list.Add(item) in the other), then calls RaiseAdded(item). VerifyCanAddItem is a small private method that exists only to throw InvalidOperationException("List capacity reached") when CanAddItem is false. The two Sort overloads have the same problem: Sort() calls list.Sort() and Sort(IComparer<T>) calls list.Sort(comparer), and both then raise a Reset through RaiseCollectionChanged with the same hand-built NotifyCollectionChangedEventArgs. None of this is wrong. It is simply the same sequence written twice, twice over.

The obvious fix for the insert path would be to have Add call Insert(Count, item), but that does not work here. Insert and Add are both virtual, and UndoableNotificationList overrides both and calls base in each. If base.Add dispatched to the virtual Insert, the subclass's Insert override would run inside its Add override, and every Add would probably be recorded twice for undo. So the shared code has to sit below the virtual layer. I will add a private, non-virtual InsertItem(int index, T item) that does the capacity check, list.Insert and RaiseAdded. Insert passes its index through, and Add passes list.Count. List<T>.Insert accepts an index equal to Count and appends there, so list.Insert(list.Count, item) gives the same result as list.Add(item).

Since InsertItem becomes the only place that checks capacity, I will fold the check from VerifyCanAddItem into it and drop that method. It is private, so nothing outside the class can rely on it. The exception type and the message text "List capacity reached" stay exactly the same. The check still comes before the list is touched, so a full list is left as it was, and the header comment's claim that single-item Add and Insert check the capacity first stays true.

For sorting, Sort() will call Sort(Comparer<T>.Default). List<T>.Sort() uses Comparer<T>.Default itself, so the ordering is the same. A T that is not comparable still fails inside the sort with InvalidOperationException, before any Reset is raised. Passing null to Sort(IComparer<T>) still goes straight to list.Sort(null), which also uses the default comparer. After this, only one Reset is raised per call, and it comes from one place. The doc comment on the comparer overload currently begins "Like Sort()", which reads oddly once Sort() forwards to it. I will reword both summaries: Sort() says it sorts with the default comparer and raises Reset, and the comparer overload says both overloads end there and raise only a Reset, with no Added, Removed or Count PropertyChanged.

Here is one example. With capacity 3 and a list already holding two items, Add(third) today runs VerifyCanAddItem (2 + 1 <= 3 holds), then list.Add, then RaiseAdded(third), which gives three items and one Added. With the new code, Add runs InsertItem(2, third). The same check passes, list.Insert(2, third) appends, and the same single Added is raised. A further Add then tests 3 + 1 <= 3, which fails, so it throws InvalidOperationException with the list still at three items, as today.

Here is another. Insert(5, item) on a two-item list with room to spare passes the capacity check and then throws ArgumentOutOfRangeException from List<T>.Insert, both today and afterwards, and no Added is raised. Insert on a full list with a bad index still reports the capacity error first, because the order of the two checks does not change.

Nothing else has to change. AddRange still loops over a copied list and calls the virtual Add. The indexer setter still calls the virtual RemoveAt and then the virtual Insert. The IList object overloads still cast and forward to the generic members. Subclass overrides therefore still see every change exactly once.

The existing tests already cover what matters: a capacity-3 list that accepts Insert(0, …) and Add and then throws on the fourth Add, and AddRange of a list into itself ending at Count 4. It would also be worth pinning down that Add and Insert each raise exactly one Added event, and that a failed Add raises none. Both Sort overloads should raise exactly one Reset per call.

@@ -44,9 +44,7 @@
 
         public virtual void Insert(int index, T item)
         {
-            VerifyCanAddItem();
-            list.Insert(index, item);
-            RaiseAdded(item);
+            InsertItem(index, item);
         }
 
         public virtual void RemoveAt(int index)
@@ -80,9 +78,7 @@
 
         public virtual void Add(T item)
         {
-            VerifyCanAddItem();
-            list.Add(item);
-            RaiseAdded(item);
+            InsertItem(list.Count, item);
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -139,17 +135,17 @@
         }
 
         /// <summary>
-        /// Sorting raises Reset, so bound views show the new order.
+        /// Sorts with the default comparer of T. Sorting raises Reset, so bound views show the new
+        /// order.
         /// </summary>
         public void Sort()
         {
-            list.Sort();
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        /// <summary>
-        /// Like Sort(), this raises only a Reset; Added, Removed and the Count PropertyChanged are
-        /// not raised.
+            Sort(Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Both overloads end here, so they raise only a Reset; Added, Removed and the Count
+        /// PropertyChanged are not raised.
         /// </summary>
         public void Sort(IComparer<T> comparer)
         {
@@ -226,10 +222,17 @@
             }
         }
 
-        private void VerifyCanAddItem()
-        {
+        /// <summary>
+        /// Shared by Add and Insert without going through either virtual member, so a subclass
+        /// that overrides both still sees each addition once.
+        /// </summary>
+        private void InsertItem(int index, T item)
+        {
+            // The capacity is checked before the list is touched, so a full list stays as it was.
             if (!CanAddItem())
                 throw new InvalidOperationException("List capacity reached");
+            list.Insert(index, item);
+            RaiseAdded(item);
         }
     }
 }
